Once the player taps a tutorial hint to close it, the text and arrows are gone for good. The step itself keeps waiting for its end conditions, so a player who closed the hint too quickly and does not remember what to do gets no further help, and the chain stays stuck on that step. Levels should be able to bring a closed hint back after a chosen number of seconds, optionally only a limited number of times. The bringing back should happen only while the step is still unfinished and hints are enabled in the profile. Existing tutorials must behave exactly as today unless they opt in.

Right now an entry has two phases, told apart by `started_show`. While it is false, `Update` adds unpaused time to `timer` and calls `isReadyToStart`. When that returns true, it zeroes `timer`, sets `started_show`, and, if the `isShowHint` profile property is not zero, turns the arrows on and passes `text`, `panel_position` and a `TutorialDelegate(setInvisible)` to `CLevelController.Instance.showTutorial`. From then on every unpaused frame asks `isComplete`. When that holds, the entry deactivates itself, clears the panel with an empty `showTutorial` call and enables `next`.

`setInvisible` is the delegate the panel calls when the player taps the hint. It sets `block_object_click`, hides the arrows and clears the panel. It does not touch `started_show`, so completion is still decided in `Update`. Nothing in the entry remembers that the hint was closed, though, and nothing ever calls `showTutorial` with the text again. If the player dismisses a hint whose end condition is, say, a particular stage on `end_object`, the step waits for that stage with an empty panel and no arrows. That is the gap I want to close.

The plan is an opt-in reminder with two new public fields under their own header. `remind_time` is the number of unpaused seconds after a dismissal before the hint comes back. `remind_limit` caps how many times that may happen. Both default to zero, and zero `remind_time` means never. So every existing entry, including the ones the first level's setup builds in code by setting `start_time` and `end_time` on the returned entries, keeps today's behaviour without any change at those call sites. For `remind_limit`, zero means no cap. A positive value is the largest number of re-showings.

To know when a reminder is due, the entry needs state it does not have today. A `hint_visible` flag is true while the text and arrows are up. A `hint_dismissed` flag is true once the player has closed a visible hint. `dismissed_timer` holds the unpaused time since that close, and `reminders_shown` counts re-showings against the limit. I keep the reminder clock separate from `timer` on purpose. `isComplete` compares `timer` against `end_time`, and its comment promises that `end_time` counts from the moment the hint appeared. If a re-showing zeroed `timer`, every reminder would push completion further back, and a step with `end_time` 15 could never end while reminders kept firing. With a separate clock, `end_time` keeps counting from the first showing. I adjust that comment to say "first appeared", because the hint can now appear more than once.

The first showing and every reminder do the same thing: check `isShowHint`, turn on the arrows and call `showTutorial` with the text, position and delegate. So I pull that into a `showHint` method that returns whether it actually showed anything. It also sets `hint_visible`. The isShowHint comment stays with the first call site, since its point about `started_show` being set anyway still holds there. Completion gets its own `finish` method. It deactivates the object, clears the visibility flags, makes the same empty `showTutorial` call, and enables `next` in the same order as today. `Update` keeps its pause check, the dynamic arrow repositioning and the `timer` increment. It then hands off to `updateWaiting` or `updateShowing` depending on `started_show`. The waiting branch is the old code, unchanged apart from the moved show call.

`updateShowing` checks `isComplete` first and finishes if it holds, so a reminder can never flash up in the same frame the step ends. After that it returns early unless the hint has been dismissed and `remind_time` is positive. It also returns when a positive `remind_limit` has already been reached. Otherwise it advances `dismissed_timer` by `Time.deltaTime`. Once that reaches `remind_time`, it resets the clock and calls `showHint`. On success it clears `hint_dismissed` and counts the reminder. Because the whole of `Update` returns early while `game_pause` is set, reminder time, like `timer`, does not run during a pause.

`setInvisible` keeps its three existing actions in the same order and then records the dismissal. I only set `hint_dismissed` when `hint_visible` was true. That guards against an unexpected call from the panel when the entry never showed its text, for example with hints switched off in the profile, where no reminder should ever appear. I extend its comment to say the hint may come back when `remind_time` is set.

A few edge cases. If `isShowHint` is switched off after the first showing but before a reminder is due, `showHint` returns false. `hint_dismissed` then stays true and the clock starts over, so the entry tries again after another `remind_time` seconds and shows nothing until hints are enabled again. It also does not spend a reminder from the limit on a showing that never happened. If `setComplete` is called while the hint is dismissed, `stop_show` makes `isComplete` true on the next frame and `finish` runs before any reminder logic. If the entry is re-enabled later through `enableEntry`, the new fields are reset there alongside `timer` and `started_show`, so a fresh run starts with a full reminder budget and no pending dismissal.

I also considered driving the reminder from `timer` itself, for instance re-showing whenever `timer` passes multiples of `remind_time`. That ties reminders to the time since the first showing rather than to the player's last dismissal. A player who closes the hint just before such a multiple would see it pop straight back, which is exactly the nagging a reminder should avoid. It would also clash with the `end_time` semantics. Counting from the dismissal matches what a designer means by "show it again if they still haven't done it after N seconds".

Another option is to make the hint impossible to dismiss until the end conditions hold. But `setInvisible` is the panel's callback and also sets `block_object_click`, which other code probably relies on. Changing what a tap does is a bigger behavioural change than the problem calls for, and it would affect every existing tutorial rather than only those that opt in.

An example with the new fields left at zero: an entry shows at some moment, the player dismisses it two seconds later, and its end condition is not met. Today the panel stays empty until completion. With the new code, `hint_dismissed` becomes true, but `remind_time <= 0` makes `updateShowing` return right after `isComplete`, so the result is identical.

The same entry with `remind_time` 5 and `end_time` 3: after the dismissal at two seconds, `dismissed_timer` grows each unpaused frame, and at about seven seconds after the first showing the text and arrows come back. `timer` is at about seven as well, having never been reset, so the entry still completes as soon as its resources and stage conditions hold. With `remind_limit` 1, a second dismissal leaves the panel empty for the rest of the step.

A test should pin down four things. First, with `remind_time` zero, a dismissed hint never calls `showTutorial` with text again. Second, with a positive `remind_time`, the text reappears only after that much unpaused time following the dismissal, and not at all while paused. Third, `remind_limit` caps the re-showings. Fourth, a reminder does not reset `timer`, so the moment of completion with a given `end_time` is the same with or without reminders.

@@ -3,7 +3,9 @@
  * its start conditions hold. It then shows its text in the level's tutorial panel with its arrows,
  * restarts the timer and waits for its end conditions or for setComplete. After that it
  * deactivates itself, clears the panel and enables the next entry. Start and end each combine a
- * resource check, a minimum time and an optional object stage.
+ * resource check, a minimum time and an optional object stage. When the player closes the hint
+ * before the end conditions hold, it can be shown again after remind_time unpaused seconds, at
+ * most remind_limit times (0 - no limit).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,18 @@
 
         public TutorialEntry next;
 
+        [Header("Reminder")]
+
+        /// <summary>
+        /// Unpaused seconds after the player closes the hint before it is shown again while the
+        /// entry is still not complete. Zero or less never shows it again.
+        /// </summary>
+        public float remind_time;
+        /// <summary>
+        /// Largest number of times the hint is shown again. Zero means no limit.
+        /// </summary>
+        public int remind_limit;
+
 
         //вспомоготельные
         private float timer;
@@ -54,6 +68,20 @@
         /// Set by setComplete to force completion regardless of the end conditions.
         /// </summary>
         private bool stop_show;
+        /// <summary>
+        /// True while the hint text and arrows are on screen.
+        /// </summary>
+        private bool hint_visible;
+        /// <summary>
+        /// True once the player has closed the visible hint and it has not been shown again.
+        /// </summary>
+        private bool hint_dismissed;
+        /// <summary>
+        /// Unpaused time since the hint was closed. Kept apart from timer so that end_time still
+        /// counts from the first showing.
+        /// </summary>
+        private float dismissed_timer;
+        private int reminders_shown;
 
 
         void Start()
@@ -86,6 +114,10 @@
             gameObject.SetActive(true);
             timer = 0.0f;
             started_show = false;
+            hint_visible = false;
+            hint_dismissed = false;
+            dismissed_timer = 0.0f;
+            reminders_shown = 0;
         }
 
         private bool isReadyToStart()
@@ -116,8 +148,9 @@
 
             if (!CLevelController.Instance.EnoughResources(end_resource)) //проверяем ресурсы
                 return false;
-            // The timer was zeroed when the hint appeared, so end_time counts from that moment:
-            // with end_time 3 the entry completes no sooner than three seconds after showing.
+            // The timer was zeroed when the hint first appeared, so end_time counts from that
+            // moment: with end_time 3 the entry completes no sooner than three seconds after
+            // showing. Showing the hint again as a reminder does not reset it.
             if (timer < end_time)
                 return false;
 
@@ -147,34 +180,76 @@
             timer += Time.deltaTime;
 
             if (started_show)
-            {
-                if (isComplete())
-                {
-                    gameObject.SetActive(false);
-                    // The same empty call that setInvisible makes, with no text and no delegate.
-                    CLevelController.Instance.showTutorial(string.Empty, new Vector3(0, 0, 0), null);
-
-                    if (next)
-                        next.enableEntry();
-                }
-            }
+                updateShowing();
             else
-            {
-                if (isReadyToStart())
-                {
-                    timer = 0.0f;
-                    started_show = true;
-                    // When the isShowHint profile property is zero, the hint and arrows are not
-                    // shown. started_show is still set, so the chain moves on through its end
-                    // conditions without showing anything.
-                    if (CProfileManager.getProperty("isShowHint") != 0)
-                    {
-                        showArrows(true);
-                        CLevelController.Instance.showTutorial(text, panel_position, new TutorialDelegate(setInvisible));
-                    }
-                }
-            }
-
+                updateWaiting();
+        }
+
+        private void updateWaiting()
+        {
+            if (!isReadyToStart())
+                return;
+
+            timer = 0.0f;
+            started_show = true;
+            // When the isShowHint profile property is zero, the hint and arrows are not
+            // shown. started_show is still set, so the chain moves on through its end
+            // conditions without showing anything.
+            showHint();
+        }
+
+        private void updateShowing()
+        {
+            if (isComplete())
+            {
+                finish();
+                return;
+            }
+
+            // Only a hint the player has closed is shown again, and only when reminders are on.
+            if (!hint_dismissed || remind_time <= 0.0f)
+                return;
+            if (remind_limit > 0 && reminders_shown >= remind_limit)
+                return;
+
+            dismissed_timer += Time.deltaTime;
+            if (dismissed_timer < remind_time)
+                return;
+
+            // If hints are switched off in the profile, nothing is shown and the wait starts over.
+            dismissed_timer = 0.0f;
+            if (showHint())
+            {
+                hint_dismissed = false;
+                reminders_shown++;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text and arrows unless the isShowHint profile property is zero. Returns
+        /// whether the hint was shown.
+        /// </summary>
+        private bool showHint()
+        {
+            if (CProfileManager.getProperty("isShowHint") == 0)
+                return false;
+
+            hint_visible = true;
+            showArrows(true);
+            CLevelController.Instance.showTutorial(text, panel_position, new TutorialDelegate(setInvisible));
+            return true;
+        }
+
+        private void finish()
+        {
+            gameObject.SetActive(false);
+            hint_visible = false;
+            hint_dismissed = false;
+            // The same empty call that setInvisible makes, with no text and no delegate.
+            CLevelController.Instance.showTutorial(string.Empty, new Vector3(0, 0, 0), null);
+
+            if (next)
+                next.enableEntry();
         }
 
         /// <summary>
@@ -200,10 +275,18 @@
 		public void setInvisible()
 		{
 			// Sets the level's block_object_click flag, hides the arrows and clears the panel. The
-			// entry stays in its shown state, so completion is still decided in Update.
+			// entry stays in its shown state, so completion is still decided in Update. A closed
+			// hint is shown again after remind_time unpaused seconds when remind_time is set.
 			CLevelController.Instance.block_object_click = true;
 			showArrows(false);
 			CLevelController.Instance.showTutorial(string.Empty, new Vector3(0, 0, 0), null);
+
+			if (hint_visible)
+			{
+				hint_visible = false;
+				hint_dismissed = true;
+				dismissed_timer = 0.0f;
+			}
 		}
     }
 }
